When a shallow-contact correction is given up, the item silently keeps its overlapping position, and nobody can tell whether it was too deep or never resolved. Provide opt-in warnings, off by default, giving item, reason and measurements, without changing any returned position.

CorrectSmallContact has two ways of giving up, and from outside they look the same. Inside the loop it returns position once the accumulated move exceeds MaximumCorrection. After the loop it returns position if the corrected pose still is not clear. Neither leaves a trace, and PhysicalItem, which calls it in several places, only gets a Vector3 back, so an item stuck in geometry gives no hint about which limit it hit.

I want a warning at both exits, with the item as log context so that clicking the message selects it. It carries the reason, the overlap depth, the separating direction and the attempted move. The corrections probably run every frame while an item is carried, so unconditional warnings would flood the console; a public switch that starts off suits this better. The reasons are constant strings and the numbers go to the helper as plain arguments, so no message is formatted while the switch is off. Naming the obstacle would be useful too, but Deepest only hands out a direction and a distance here, and widening it would touch its other users; the direction already tells which side the obstacle is on.

Take one obstacle overlapped by 0.06. The first pass moves the pose by 0.06 plus Skin, 0.062, which is above 0.05, so position comes back silently today. With the switch on, the same position comes back along with a warning giving overlap 0.060 and attempted move 0.062. An item squeezed between two walls can bounce back and forth for all 4 passes while staying under the limit; that case now reports the overlap still left at the last pose.

To have that remaining depth, the final check asks Deepest directly instead of Clear. Clear is probably just the negation of the same query for a live item, which I still have to confirm, because the returned value must not shift. A test should pin down that both exits return the input position with the switch on and off, that each warns only when it is on, and that a successful correction never warns.

@@ -14,6 +14,9 @@
         private const float Skin = 0.002f;
         // CorrectSmallContact repairs at most this much penetration.
         private const float MaximumCorrection = 0.05f;
+        /// <summary>Logs a warning for every contact correction that is given up. Off by default,
+        /// as a stuck item can repeat it on every call.</summary>
+        public static bool LogRejectedCorrections { get; set; }
         // A surface counts as support when its normal points at least this much upward.
         private const float SupportNormalY = 0.7f;
         // How far below an item a support is searched for.
@@ -56,9 +59,22 @@
             {
                 if (!Deepest(item, shapes, corrected, rotation, holder, out Vector3 direction, out float distance)) break;
                 corrected += direction * (distance + Skin);
-                if ((corrected - position).magnitude > MaximumCorrection) return position;
-            }
-            return Clear(item, shapes, corrected, rotation, holder) ? corrected : position;
+                float moved = (corrected - position).magnitude;
+                if (moved <= MaximumCorrection) continue;
+                LogRejected(item, position, "too deep", direction, distance, moved);
+                return position;
+            }
+            if (!Deepest(item, shapes, corrected, rotation, holder, out Vector3 side, out float remaining)) return corrected;
+            LogRejected(item, position, "still overlapping", side, remaining, (corrected - position).magnitude);
+            return position;
+        }
+
+        // The values are passed unformatted, so nothing is built while logging is off.
+        private static void LogRejected(Transform item, Vector3 position, string reason, Vector3 direction, float depth, float moved)
+        {
+            if (!LogRejectedCorrections) return;
+            Debug.LogWarning($"Contact correction of {item.name} at {position:F3} given up ({reason}): " +
+                $"overlap {depth:F3} along {direction:F3}, attempted move {moved:F3}", item);
         }
 
         /// <summary>
